The tap-to-play ad banner is placed only once, when the scene starts. If the device rotates, the window is resized or the main camera moves or zooms afterwards, the banner stays at its old world point. It then drifts away from its spot in the 1024x768 reference layout, or off screen. The banner should keep its reference place on screen whenever the screen size or the main camera changes. The per-frame handling should read as one clear rule: keep the banner placed, then show it with its collider and cycle it only while show is set and an ad is ready. Which sprite is shown, when and in what order, must not change.

Today the whole placement happens in Start. It stores the screen size in resolution and derives the scale factors x = Screen.width / 1024f and y = Screen.height / 768f. It turns the reference point (130, 420) into pixels and converts that to a world point with Camera.main.ScreenToWorldPoint. It forces z to 0 and writes the result to transform.position. Nothing ever reads resolution again and nothing ever calls this code a second time, so the banner is pinned to the world point that the first screen size and the first camera state produced.

That is the gap. With an orthographic camera, a rotation from 1024x768 to 768x1024 changes which world point sits under a given pixel. It also changes where the reference point should be. On the first size x and y are both 1, so the banner sits under pixel (130, 420). On the rotated screen x is 0.75 and y is about 1.333, so the reference point should be the pixel (97.5, 560). Under the present lines the banner stays at the world point computed for (130, 420) on the old screen, which is neither of those. A camera that pans or zooms has the same effect: the world point stays put while the screen under it moves.

The fix is to turn Start's placement into a method I can call again, placeSprite, and to let Start simply call it. The method keeps every existing computation in the same order: the resolution, x, y, the position rect, pos, worldPos with z forced to 0, pubPos, and the final transform.position. On the first frame the banner therefore lands exactly where it does today. The only difference inside is that the camera is read once into a local, so the same camera is used for the conversion and for what gets recorded.

The method also has to remember what it placed the banner for. For the screen, resolution already exists and now finally gets used. For the camera, I add three private fields: its position, its orthographicSize and its fieldOfView. Those are the things that change which world point lies under a pixel for a camera in either projection mode. Recording both size values means I don't have to care whether the camera is orthographic. The value that does not apply simply never changes.

A small check, layoutChanged, compares the current Screen.width and Screen.height against resolution and the current main camera against the recorded values. At the top of every Update, if the check says the placement is stale, placeSprite runs again before anything else that frame. I considered a coroutine or a timer that re-places every so often. I rejected it because it either lags behind a rotation or does needless work. The comparison each frame is a few float checks and only triggers real work when something actually differs.

The main camera can be missing. Start already calls into Camera.main without a guard, and I leave that as it is, so a scene without a main camera fails at Start exactly as before. In the per-frame check, though, a missing camera must not turn into an exception every frame. So layoutChanged returns false when Camera.main is null, and placeSprite is then never reached from Update. If a camera appears later, its recorded values will differ and the banner is placed for it.

Comparing Vector3 values with != in Unity is an approximate comparison, which is what I want for camera position: tiny float noise should not count as a move. The screen size check compares Screen.width, an int, against the float components of resolution. Both come from the same ints, so an unchanged screen always compares equal.

While I am in Update, the visibility handling is the other half of what runs there, and it is tangled. The first block turns the sprite and collider off when show is false or when Advertisement.IsReady() is false, and on otherwise. The second block repeats the same tests in a different order. When both hold it enables the sprite again and calls changeSprite. Otherwise it turns things off again only in the case where both are false, which the first block already covered. Its own comment admits that it only cycles the sprite. Putting the placement step in front of this would leave three overlapping conditional blocks that all have to agree.

I rewrite it as one rule: visible is show && Advertisement.IsReady(). A small setVisible applies that value to sr.enabled and to the collider's enabled flag, and changeSprite runs only when visible is true. I check the cases against the old code. If show is false, the old lines turn both off and never cycle, and the new lines do the same. If show is true and no ad is ready, both versions turn both off and never cycle. If both are true, both versions turn both on and call changeSprite once. So the visible outcome is identical, and IsReady is now asked at most once per frame instead of up to twice.

The sprite cycling itself stays untouched. changeSprite still counts timeleft down only on frames where the banner is visible, still steps ad1 to ad2 to ad3 and back, and still resets to 2 seconds. Hiding the banner still does not reset the timer, so cycling resumes where it stopped. This matters because the game tests expect ad2, ad3 and ad1 in that order across steps, and expect the sprite and collider to switch off and on with show.

The host wiring that assigns sr, the three sprites, the ad ids and show from outside is unaffected, because no public field changes. The tap handler also stays as it is. It still plays the ad only when one is ready and show is set. The banner's collider now follows the sprite wherever it is re-placed, since the collider moves with the transform, so taps keep landing on the visible banner after a rotation.

I also update the header comment so it no longer implies the placement is fixed. It should say that the placement is worked out again when the screen size or main camera changes, and keep the rest of its description of showing, cycling and tapping as it is.

A test should pin down a few things. After Start, the banner sits at ScreenToWorldPoint of (130*x, 420*y) with z 0, just as now. After the main camera is moved or its orthographicSize is changed, the next Update puts the banner at the world point the new camera gives for the same pixel. With an unchanged screen and camera, transform.position is not rewritten. The existing visibility and cycling checks must keep passing unchanged. A Update without a main camera after Start must not throw.

@@ -1,5 +1,7 @@
 /*
- * World-space version of Pub: a sprite ad placed from a 1024x768 reference layout. It is shown
+ * World-space version of Pub: a sprite ad placed from a 1024x768 reference layout. The placement
+ * is worked out again whenever the screen size or the main camera changes, so the ad keeps its
+ * place on screen after a rotation, a window resize or a camera move. It is shown
  * with its collider only while show is set and an ad is ready, cycles ad1, ad2 and ad3 every 2
  * seconds, and plays the ad when tapped. Awake picks the iOS or Android id and initializes
  * Advertisement before Start runs.
@@ -32,6 +34,12 @@
 	
 	private Vector2 resolution;
 
+	// Main camera state the sprite was last placed for. A moved or zoomed camera maps the same
+	// screen point to another world point, so it needs a new placement just like a new screen size.
+	private Vector3 cameraPos;
+	private float cameraSize;
+	private float cameraFov;
+
 	private float x;
 	private float y;
 
@@ -43,7 +51,17 @@
 
 	// Use this for initialization
 	void Start () {
+		placeSprite();
+	}
+
+	// Places the sprite from the reference layout for the current screen size and main camera,
+	// and remembers both so Update can tell when the placement has gone stale.
+	void placeSprite(){
+		Camera cam = Camera.main;
 		resolution = new Vector2 (Screen.width, Screen.height);
+		cameraPos = cam.transform.position;
+		cameraSize = cam.orthographicSize;
+		cameraFov = cam.fieldOfView;
 
 		// Reference scale example: on a 2048x1536 screen the point (130, 420) becomes (260, 840)
 		// in pixels before it is converted to world space.
@@ -53,13 +71,27 @@
 		position = new Rect (x*850, y*600, x*50, y*50);
 
 		pos = new Vector3(130*x, 420*y, 0);
-		worldPos = Camera.main.ScreenToWorldPoint(pos);
+		worldPos = cam.ScreenToWorldPoint(pos);
 		// z is forced to 0 so the sprite sits in the z=0 plane.
 		worldPos.z = 0;
 
 		pubPos = new Rect(x*50, y*250, x*160, y*170);
 
 		transform.position= worldPos;
+	}
+
+	// True when the screen size or the main camera no longer match what placeSprite last used.
+	// Without a main camera there is nothing to place against, so it reports no change.
+	bool layoutChanged(){
+		Camera cam = Camera.main;
+		if(cam == null){
+			return false;
+		}
+		return Screen.width != resolution.x
+			|| Screen.height != resolution.y
+			|| cam.transform.position != cameraPos
+			|| cam.orthographicSize != cameraSize
+			|| cam.fieldOfView != cameraFov;
 	}
 
 	void Awake (){
@@ -82,36 +114,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!show){
-			sr.enabled=false;
-			GetComponent<Collider>().enabled = false;
-		}
-		else{
-			if(!Advertisement.IsReady()){
-				sr.enabled=false;
-				GetComponent<Collider>().enabled = false;
-			}
-			else{
-				sr.enabled=true;
-				GetComponent<Collider>().enabled = true;
-			}
+		// A rotation, a window resize or a camera move after Start leaves the sprite at a stale
+		// world point, so it is placed again before anything else happens this frame.
+		if(layoutChanged()){
+			placeSprite();
 		}
 
+		// The sprite and its collider are shown only while show is set and an ad is ready, and
+		// only then does the sprite cycle.
+		bool visible = show && Advertisement.IsReady();
+		setVisible(visible);
+		if(visible){
+			changeSprite();
+		}
+	}
 
-		// When an ad is ready and show is set, this block only cycles the sprite, since the
-		// collider was already enabled above.
-		if(Advertisement.IsReady()){
-			if(show){
-				sr.enabled=true;
-				changeSprite();
-			}
-		}
-		else{
-			if(!show){
-				sr.enabled=false;
-				GetComponent<Collider>().enabled = false;
-			}
-		}
+	void setVisible(bool visible){
+		sr.enabled = visible;
+		GetComponent<Collider>().enabled = visible;
 	}
 
 	void changeSprite(){
